The hold state sequences in SplineJumpLandingPoint are written as bare numbers, although every state already has a named index in the same class. A sequence such as 0, 7, 5, 6, 4 can only be read by looking each number up, and changing an index would silently leave the sequences pointing at the wrong state. The three public rotation tables also depend on having one entry per state, and nothing enforces it. The sequences should read in terms of the named states, and a rotation table of the wrong length should not build. Sequences, rotations and public names must stay exactly as they are.

The class declares its states as private integer constants, ending with Activate at 6 and Deactivate at 7, and then describes its hold sequences in ten static arrays that never mention those constants. PreActivationStates holds 5, 6, 3, 4, and the comment above it has to translate that into DeactivatedIdle, Activate, TurnOut, PreLaunch. The names and the numbers live next to each other, but only a comment connects them.

That is awkward to read, and the awkwardness grows with the sequence. DeactivatedIdleStatesPost and DeactivatedIdleStatesPre are six entries each, 0, 7, 5, 6, 3, 4 against 0, 1, 7, 5, 6, 4, and telling which one turns before the idle and which one turns after it means decoding both by hand. Only some of the arrays have a comment that spells the states out. StartIdleStates and EndIdleStates, for instance, are just 2, 4 and 0, 2.

It is also fragile. The constants look like the place where a state's index is decided, but changing one has no effect on the arrays. Suppose Activate moves from 6 to 8. Under the present lines PreActivationStates still contains 5, 6, 3, 4, so its second entry no longer means Activate and nothing complains. With the constants used in the initializer, the same change gives 5, 8, 3, 4, which is what the person changing the constant expects.

So the core of the work is to write every entry of the ten arrays as the matching constant. I can check the mapping against the comments already there: PostLand, Deactivate, DeactivatedIdle sits above 0, 7, 5, and PostLand, TurnOut, PreLaunch sits above 0, 3, 4. The remark that Post has TurnOut after Idle while Pre has TurnIn before it settles 2 as Idle and 1 as TurnIn, from 0, 2, 3, 4 and 0, 1, 2, 4. Between them these cover every state except Activate, which the comment above PreActivationStates puts at 6.

The values do not move. DeactivatedIdleStatesQuick is 0, 7, 5, 6, 4 today and becomes PostLand, Deactivate, DeactivatedIdle, Activate, PreLaunch, which evaluates to 0, 7, 5, 6, 4 again. Because these are compile-time constants, the initializers produce the same integers, with no extra work at run time and no dependence on the order in which static fields initialise.

The rotation tables have the other half of the same problem. NodeRots, OutRots and InRots are positional: the first entry belongs to PostLand, the second to TurnIn, and so on. Their length is whatever happens to be typed between the braces. If a ninth state with index 8 appears and a table stays at eight entries, looking up that state throws an IndexOutOfRangeException, and it does so only when a point actually reaches that state.

I want that mistake caught when the code builds. C# accepts an explicit constant size together with an array initializer and rejects the declaration if the two disagree. A StateCount constant of 8, placed directly after Deactivate, gives all three tables the same declared size. Raising it to 9 for a new state then makes every table that lacks an entry a compile error, and a table with an entry too many fails in the same way.

The check has limits that I accept. It verifies how many entries a table has, not that they stand in the right order, and it relies on whoever introduces a state also raising StateCount. Putting the count right beneath the last index, with a comment saying what it is for, is the cheapest way to make that hard to forget. I expect the three tables to have eight entries already; if one does not, the build says so at once.

An enum is the obvious alternative, and for new code I might prefer it. Here it would change the element type of ten int arrays and require casts wherever a state indexes a rotation table. The integer constants exist, they have the right names, and they are what the arrays are supposed to be expressed in. Using them solves the readability problem without touching any type.

I also consider building the sequences from rules, since several share a shape: a landing, an optional turn, an optional deactivation and activation, then a launch. That would shorten the declarations, but it would replace tables one can read at a glance with conditions one has to run mentally, and it would probably mean a fresh array for each request. Once the entries have names, the tables are the clearest description of the behaviour, so I keep all ten.

Some of the comments need attention. The ones on PreActivationStates, FinalDeactivationStates and TransitStates list the states in order only because the numbers do not. Once the names are in the initializers, that listing is a second copy that can drift, and the phrase about reading the array with the constants above no longer makes sense. I keep the useful half, which says when each sequence applies. The comments comparing Post with Pre and describing the Quick variant remain true and stay.

For callers nothing should be noticeable. The sequences are private, and the rotation tables keep their names, their public static declarations and their element type. StageTimeHoldToggle writes idleDuration on a SplineJumpLandingPoint outside play mode, and that field is not involved. Unity does not serialize constants or static fields, so scenes and prefabs that hold these points carry no data that depends on any of this. StateCount is private, because no outside code needs it for the tables to be checked.

A test should pin the numbers themselves, not the names, otherwise it would merely repeat the initializers. For the sequences that means comparing against literals, for example 0, 1, 7, 5, 6, 4 for DeactivatedIdleStatesPre and 5, 6, 3, 4 for PreActivationStates. Being private, they need reflection or a point configured to select them. The case most worth covering is the pair of six-entry sequences, since swapping TurnIn and TurnOut there is the easiest slip to make while converting.

For the tables, a short test that NodeRots, OutRots and InRots each have a length of 8 documents the contract, although the compiler now enforces it at the declaration. These fields can still be reassigned from outside, because they are public and not readonly, and I leave that alone: tightening it could break code that is allowed to do so today, and it is a separate question from making the states legible and the table sizes dependable.

@@ -41,48 +41,52 @@
 	private const int Deactivate = 7;
 
 	/// <summary>
-	/// Read with the constants above: DeactivatedIdle, Activate, TurnOut, PreLaunch, used at the
-	/// first node of an open spline when it should not idle.
+	/// Number of state indices above. It sizes the rotation tables, so a table with a missing or
+	/// extra entry does not compile. Raise it when adding a state.
+	/// </summary>
+	private const int StateCount = 8;
+
+	/// <summary>
+	/// Used at the first node of an open spline when it should not idle.
 	/// </summary>
 	private static int[] PreActivationStates = new int[]
 	{
-		5,
-		6,
-		3,
-		4
+		DeactivatedIdle,
+		Activate,
+		TurnOut,
+		PreLaunch
 	};
 
 	private static int[] StartIdleStates = new int[]
 	{
-		2,
-		4
-	};
-
-	/// <summary>
-	/// PostLand, Deactivate, DeactivatedIdle, used at the last node of an open spline when it
-	/// should not idle.
+		Idle,
+		PreLaunch
+	};
+
+	/// <summary>
+	/// Used at the last node of an open spline when it should not idle.
 	/// </summary>
 	private static int[] FinalDeactivationStates = new int[]
 	{
-		0,
-		7,
-		5
+		PostLand,
+		Deactivate,
+		DeactivatedIdle
 	};
 
 	private static int[] EndIdleStates = new int[]
 	{
-		0,
-		2
-	};
-
-	/// <summary>
-	/// PostLand, TurnOut, PreLaunch, used when the point has no idle.
+		PostLand,
+		Idle
+	};
+
+	/// <summary>
+	/// Used when the point has no idle.
 	/// </summary>
 	private static int[] TransitStates = new int[]
 	{
-		0,
-		3,
-		4
+		PostLand,
+		TurnOut,
+		PreLaunch
 	};
 
 	/// <summary>
@@ -90,38 +94,38 @@
 	/// </summary>
 	private static int[] IdleStatesPost = new int[]
 	{
-		0,
-		2,
-		3,
-		4
+		PostLand,
+		Idle,
+		TurnOut,
+		PreLaunch
 	};
 
 	private static int[] IdleStatesPre = new int[]
 	{
-		0,
-		1,
-		2,
-		4
+		PostLand,
+		TurnIn,
+		Idle,
+		PreLaunch
 	};
 
 	private static int[] DeactivatedIdleStatesPost = new int[]
 	{
-		0,
-		7,
-		5,
-		6,
-		3,
-		4
+		PostLand,
+		Deactivate,
+		DeactivatedIdle,
+		Activate,
+		TurnOut,
+		PreLaunch
 	};
 
 	private static int[] DeactivatedIdleStatesPre = new int[]
 	{
-		0,
-		1,
-		7,
-		5,
-		6,
-		4
+		PostLand,
+		TurnIn,
+		Deactivate,
+		DeactivatedIdle,
+		Activate,
+		PreLaunch
 	};
 
 	/// <summary>
@@ -129,11 +133,11 @@
 	/// </summary>
 	private static int[] DeactivatedIdleStatesQuick = new int[]
 	{
-		0,
-		7,
-		5,
-		6,
-		4
+		PostLand,
+		Deactivate,
+		DeactivatedIdle,
+		Activate,
+		PreLaunch
 	};
 
 	[DefaultSelf(PropertyFlags.DISABLED)]
@@ -183,7 +187,7 @@
 	/// </summary>
 	public TurningPoint timeToTurn = TurningPoint.PostIdle;
 
-	public static RotationData.Type[] NodeRots = new RotationData.Type[]
+	public static RotationData.Type[] NodeRots = new RotationData.Type[StateCount]
 	{
 		RotationData.Type.RelativeToNodeIN,
 		RotationData.Type.RelativeToNode,
@@ -195,7 +199,7 @@
 		RotationData.Type.RelativeToNode
 	};
 
-	public static RotationData.Type[] OutRots = new RotationData.Type[]
+	public static RotationData.Type[] OutRots = new RotationData.Type[StateCount]
 	{
 		RotationData.Type.RelativeToNodeIN,
 		RotationData.Type.RelativeToNodeOUT,
@@ -207,7 +211,7 @@
 		RotationData.Type.RelativeToNodeOUT
 	};
 
-	public static RotationData.Type[] InRots = new RotationData.Type[]
+	public static RotationData.Type[] InRots = new RotationData.Type[StateCount]
 	{
 		RotationData.Type.RelativeToNodeIN,
 		RotationData.Type.RelativeToNodeIN,
